Someone who starts changing a formula in the editor box and thinks better of it has no way to back out: whatever is in the box is stored once it is left. Pressing Escape should drop the typed text and show the stored formula again, ready for retyping, so that a mistaken edit does not overwrite a good formula.

The box shows the view model's formula when it gains focus and copies its text back to Formula when it is left. The only key the handler answers is Return, which moves focus onward and so leads to that same copy. With Formula at "a+b" and the box cut down to "a+", pressing Escape leaves "a+" standing, and leaving the box then stores it. No key that the handler answers brings the old formula back.

Formula is written only on leaving, so while the user types it should still hold the value to return to. That makes it the natural source for the revert, and I need no separate copy of the text taken on entry that could drift from the view model. In the example, Escape now puts "a+b" back and selects it, and leaving afterwards writes "a+b" over itself. I keep focus in the box instead of moving on as Return does, because somebody who cancels an attempt often wants to try again, and the selection lets them type straight over it.

An empty or null Formula needs a decision. Skipping the assignment would let a typed "x" survive Escape and be stored on leaving, which defeats the purpose, so the box is cleared in that case. A null Formula then becomes an empty string on leaving, since the box's text is what gets copied. Without a view model there is nothing to return to, so the text stays as it is. I do not mark the key event as handled, so a surrounding window can still react to Escape in its own way.

The Return branch keeps its behaviour, and the description at the top of the file has to mention the new key. A test should pin down that Escape restores "a+b" with everything selected, that it clears the box when Formula is null, and that Formula still reads "a+b" once focus moves away.

@@ -2,7 +2,8 @@
  * Code-behind for a text box that edits the Formula of an MDEditorViewModel taken from the
  * DataContext. When the box gains focus, by mouse or keyboard, it shows the view model's formula
  * and selects all of it. When it is left, its text is copied back to Formula. Pressing Return
- * moves focus to the next control.
+ * moves focus to the next control. Pressing Escape drops what was typed and shows the view
+ * model's formula again.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,24 @@
                 request.Wrapped = true;
                 txtTextBox.MoveFocus(request);
             }
+            else if (e.Key == Key.Escape)
+            {
+                RevertText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the stored formula and selects it. Focus stays in the box.
+        /// </summary>
+        private void RevertText()
+        {
+            if (ViewModel == null)
+            {
+                return;
+            }
+            // A null or empty Formula clears the box, so the typed text is not stored on leaving.
+            txtTextBox.Text = ViewModel.Formula ?? String.Empty;
+            txtTextBox.SelectAll();
         }
     }
 }
